When the player cannot afford a gacha draw, the confirmation screen still previews the balance as if it were being spent. Free stones, paid stones and coins each show the current amount, an arrow and a 0, in red whenever there was anything to lose. Nothing is actually taken in that case, because confirming leads to the shortage screen instead of a draw. The preview should not announce a loss that never happens: on a shortage, show just the current balance of each currency. Affordable draws must look exactly as they do now, and the shortage routing must not change.

The confirmation labels exist to tell the player what a draw does to their balance: a before value, an arrow and an after value. That promise only holds when a draw can take place. On a shortage, the stone branch sets IsShortage, then forces freestone_after and paystone_after to 0, and the coin branch does the same to agecoin_after. The comment in the stone branch says that the Decision click then goes to the shortage screen instead of drawing, so the zeros describe a payment that is never made.

The text code makes this worse. It picks the colour by comparing before and after, and uses ff0000 when they differ. Any non-zero balance compared with the forced 0 differs, so the player sees a red 0 beside the stones they hold. It reads as though confirming will wipe out everything, when it spends nothing.

Take a player with 50 free stones, 30 paid stones and a draw costing 200. The total of 80 falls short. The free label currently becomes "[670093]50 → [-][ff0000]0[-]" and the paid label "[670093]30 → [-][ff0000]0[-]". With the behaviour I want, they become "[670093]50[-]" and "[670093]30[-]": what the player owns, in the usual colour, with no claim about what comes next. Coins follow the same rule, so 30 coins against a higher cost give "[670093]30[-]".

The smallest possible fix is to stop forcing the after values to 0 and leave the rest alone. The labels would then print "50 → 50". That is at least true, but the arrow still presents a transaction, and the line looks the same as an affordable draw that happens not to touch that currency, such as paid stones when free stones cover the cost. Dropping the arrow keeps the two situations apart, so I prefer showing only the current balance.

Going the other way and showing a negative after value, or the missing amount, would put new information on this screen. Explaining the shortfall is probably the job of the shortage screen that Decision leads to, so I leave it there. The cost and draw count message above the labels also stays as it is.

The rule has to hold for three labels, and each currently builds its string with its own copy of the same four statements. Adding a shortage condition to every copy would leave three places to keep in step. I would rather have one private method, MakeBalanceText, that takes the before and after values and returns the finished text. It checks IsShortage first and returns the plain balance; otherwise it builds the arrow form with the same colour tags and the same comparison as today. The label assignments through GetChild(1) keep their place and simply receive the result.

This makes the method depend on IsShortage being settled before it runs. Both builders decide the flag in their balance calculation, which comes before the text is made, so the order is already right. I still want the dependency stated on the method, because someone moving the text above the calculation would get a wrong preview with no error. The summary on the field also has to change: it names only ClickDecision as a reader, and the label text becomes a second one. The point it makes about reflecting the balances from the last OnHud remains true.

On the shortage path I also remove the assignments of 0. The new method ignores the after value there, so they would have no visible effect, but leaving them would keep a false statement in the code about what happens to the balance. The comment beside them needs rewriting for the same reason, since it says both balances are shown as 0. IsShortage is still set in both branches, so the Decision routing has the same input as before.

The edge cases are small. A player with 0 free stones and too few paid stones currently sees "0 → 0" for the free label in the ordinary colour; this becomes a plain "0", consistent with the paid label next to it. For an affordable draw, before 140 and after 0 still give "[670093]140 → [-][ff0000]0[-]", and before 160 and after 160 still give "[670093]160 → [-][670093]160[-]". A genuine spend down to 0 therefore keeps its red 0, which is correct because that balance really is used up. The main menu component only calls OnHud and SetActive here, and neither signature is affected.

A test should pin the label strings in both modes. For stones, it needs a short total with both balances non-zero, a short total with one balance at 0, and an affordable draw that drains free stones completely. For coins, it needs one short and one affordable balance. It should also check that Decision still reaches the shortage screen in the short cases. Opening the screen short and then again with enough balance is worth including, to show that the arrow comes back.

@@ -25,8 +25,8 @@
 	private GachaMenuMain Main;
 	private bool Touched;
 	/// <summary>
-	/// Set by MakePayHud or MakeFreeHud and read in ClickDecision, so it reflects the balances at
-	/// the time OnHud last ran.
+	/// Set by MakePayHud or MakeFreeHud and read in MakeBalanceText and ClickDecision, so both the
+	/// balance labels and the Decision click reflect the balances at the time OnHud last ran.
 	/// </summary>
 	private bool IsShortage;
 	
@@ -104,26 +104,16 @@
 		}
 		else
 		{
-			// When the combined total falls short, both balances are shown as 0 and the Decision
-			// click goes to the shortage screen instead of drawing.
+			// When the combined total falls short, the Decision click goes to the shortage screen
+			// instead of drawing, so no stones are spent and the after values are left alone.
 			IsShortage = true;
-			freestone_after = 0;
-			paystone_after = 0;
-		}
-		
-		// The before value and the arrow keep one colour tag, and the after value switches to the
-		// second colour only when it differs from the before value.
-		string freestone_txt = "[670093]" + freestone_before.ToString() + " → [-]";
-		if(freestone_before == freestone_after){ freestone_txt += "[670093]";  }
-		else{ freestone_txt += "[ff0000]";  }
-		freestone_txt += freestone_after.ToString() + "[-]";
+		}
+		
+		string freestone_txt = MakeBalanceText(freestone_before, freestone_after);
 		// Expects the label to be the second child of the stone object.
 		FreeStone.transform.GetChild(1).GetComponent<UILabel>().text = freestone_txt;
 		
-		string paystone_txt = "[670093]" + paystone_before.ToString() + " → [-]";
-		if(paystone_before == paystone_after){ paystone_txt += "[670093]";  }
-		else{ paystone_txt += "[ff0000]";  }
-		paystone_txt += paystone_after.ToString() + "[-]";
+		string paystone_txt = MakeBalanceText(paystone_before, paystone_after);
 		PayStone.transform.GetChild(1).GetComponent<UILabel>().text = paystone_txt;
 	}
 	
@@ -148,15 +138,30 @@
 		}
 		else
 		{
+			// As with stones, no coins are spent on a shortage, so the after value is left alone.
 			IsShortage = true;
-			agecoin_after = 0;
-		}
-		
-		string agecoin_txt = "[670093]" + agecoin_before.ToString() + " → [-]";
-		if(agecoin_before == agecoin_after){ agecoin_txt += "[670093]";  }
-		else{ agecoin_txt += "[ff0000]";  }
-		agecoin_txt += agecoin_after.ToString() + "[-]";
+		}
+		
+		string agecoin_txt = MakeBalanceText(agecoin_before, agecoin_after);
 		AgeAgeCoin.transform.GetChild(1).GetComponent<UILabel>().text = agecoin_txt;
+	}
+	
+	/// <summary>
+	/// Makes the text of one balance label. The arrow and the after value appear only when the
+	/// draw can be paid for, so IsShortage must be settled before this is called.
+	/// </summary>
+	private string MakeBalanceText(int before, int after)
+	{
+		// No draw takes place on a shortage, so only the current balance is shown.
+		if(IsShortage == true){ return "[670093]" + before.ToString() + "[-]"; }
+		
+		// The before value and the arrow keep one colour tag, and the after value switches to the
+		// second colour only when it differs from the before value.
+		string txt = "[670093]" + before.ToString() + " → [-]";
+		if(before == after){ txt += "[670093]"; }
+		else{ txt += "[ff0000]"; }
+		txt += after.ToString() + "[-]";
+		return txt;
 	}
 	
 	public void SetActive(bool active)
